The enum-to-description converter breaks on common values. A [Flags] combination such as Read | Write, or a number with no named member, makes it throw an index exception during binding. A member without a Description attribute comes out as null, so the bound label is blank.

The converter should always produce readable text. A flags combination should show each member's description. A member without a Description should show its name. An undefined value should show its number. XAML users should also be able to choose the separator for combinations through ConverterParameter, with ", " as the default.

Today `Convert(object value)` casts to `Enum`, calls `ToString`, and asks the enum type for the member with exactly that name. It then takes `[0]` of the result and reads the first `DescriptionAttribute`. That chain assumes `ToString` always returns the name of a single declared member, and in two ordinary cases it does not. For a [Flags] value made of several bits, `ToString` returns the member names joined with ", ", for example "Read, Write". For a value with no named member, such as an undefined number or a flags value with a stray bit, `ToString` returns digits. In both cases `GetMember` returns an empty array and the `[0]` index throws. The method's own summary admits this. A third problem: a declared member with no attribute yields null, which a label renders as nothing.

Take a concrete enum: [Flags] Access with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today, Access.Read gives "Can read", but (Access)3 throws. With the new code, (Access)3 gives "Can read, Can write". For a plain enum Status with no member equal to 5, (Status)5 throws today and gives "5" afterwards. A declared member Status.Pending without a Description gives null today and "Pending" afterwards.

The fix works from the string that `ToString` already produces. I split it on ", " and describe each piece on its own. An alternative is to test for `FlagsAttribute` and decompose the value bit by bit against `Enum.GetValues`. That means redoing what the runtime already does when it formats flags, including how it handles zero and composite members such as ReadWrite = 3. Splitting the text reuses the runtime's own decomposition, so the output follows the names `ToString` picks. It also needs no flags check at all. A non-flags value's text never contains ", ", because member names cannot hold a comma, so it becomes a single piece and the old single-member path is kept.

Each piece goes through a small private helper. The helper looks the name up with `GetMember`, reads the `DescriptionAttribute` the same way the old chain did, and falls back to the name itself. Because of that fallback, a numeric piece like "5" or "12" comes back unchanged, and a member without a description comes back as its name. The pieces are joined with the separator. Giving the member array its type needs `System.Reflection`, so that import comes with the change.

The separator is a real choice in XAML, where a converter parameter costs nothing. The `IValueConverter.Convert` entry point now passes `parameter as string` to a new two-argument public overload, and a null separator means ", ". The existing `Convert(object value)` keeps its signature and delegates with null, so code calling it directly still compiles. For a single member the separator never appears, so a binding that already passes some unrelated string parameter gets the same text as today. Only the cases that used to throw or return null change. No caller in the program appears to depend on the exception or on the null, since a null just shows as an empty label. The file header comment says the converter shows "the text of its Description attribute", so I extend it to mention the name fallback and flags combinations. I replace the old summary on `Convert(object)` with one that describes the new behaviour, because its claims about throwing and null would now be false.

There are some edge cases. A flags value of zero with a declared None member formats as "None" and is described like any other member. Zero with no None member formats as "0" and shows "0". A flags value mixing known and unknown bits formats entirely as digits, so it shows the number rather than a partial list; I think that is more honest than silently dropping bits. A composite member such as ReadWrite = 3, if declared, is what `ToString` picks for 3, so its own description is used. A null `value` still fails at `GetType`, as it does today; that is not what this change is about. `ConvertBack` stays unsupported, and `ScrollViewFix` is untouched.

Tests should cover a described single member, an undescribed member falling back to its name, a two-bit flags value joined with ", ", the same value with a custom separator passed as the converter parameter, an undefined plain value returning its digits, and a flags value with an undefined bit returning digits. Each test should also confirm that no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Provides two MAUI helpers. EnumToDescriptionConverter shows an enum value as the text of its
- * Description attribute. ScrollViewFix re-measures itself whenever its content changes size.
+ * Description attribute, falling back to the member name, and describes each member of a [Flags]
+ * combination. ScrollViewFix re-measures itself whenever its content changes size.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using Microsoft.Maui.Controls.Xaml;
 
 namespace VallaTra.Utils
@@ -14,22 +16,44 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return Convert(value, parameter as string);
         }
 
         /// <summary>
-        /// Looks up the member whose name matches the value's ToString; a value with no such member
-        /// makes the [0] index throw, and a member without a Description attribute yields null.
+        /// Describes the value with its members' Description attributes, joined by ", ".
         /// </summary>
         public object Convert(object value)
         {
+            return Convert(value, null);
+        }
+
+        /// <summary>
+        /// Describes each member named by the value's ToString, so a [Flags] combination such as
+        /// "Read, Write" yields one description per member joined by the separator (", " when null).
+        /// A member without a Description attribute shows its own name, and a value with no
+        /// matching member, such as an undefined number, shows its ToString text unchanged.
+        /// </summary>
+        public object Convert(object value, string separator)
+        {
             Enum myEnum = (Enum)value;
-            string description = myEnum.GetType()
-                                       .GetMember(myEnum.ToString())[0]
-                                       .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                                       .Cast<DescriptionAttribute>()
-                                       .FirstOrDefault()?.Description;
-            return description;
+            Type enumType = myEnum.GetType();
+            string[] names = myEnum.ToString().Split(", ");
+            return string.Join(separator ?? ", ", names.Select(name => DescribeMember(enumType, name)));
+        }
+
+        private static string DescribeMember(Type enumType, string name)
+        {
+            MemberInfo[] members = enumType.GetMember(name);
+            if (members.Length == 0)
+            {
+                return name;
+            }
+
+            string description = members[0]
+                                     .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                     .Cast<DescriptionAttribute>()
+                                     .FirstOrDefault()?.Description;
+            return description ?? name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
